A phone's tray menu entry can end up showing one phone while holding another. The entry takes its label and Name from the phone it is built with but does not keep that phone. Until a separate second call stores one, it returns nothing. Storing a different or edited phone later leaves the old label in place. An entry should always hold the phone it describes and show that phone's current details, including after an alias edit. Two phones with the same model and number and no alias look identical in the menu, so each entry should also expose its device name.

Today the constructor of PhoneStripMenuItem reads alias, model, selectedNumber and deviceName from the phone it is given. It writes Text and Name from them and then lets the argument go. The userPhoneInfo field stays null until setPhoneInfo is called. setPhoneInfo only stores the reference, and its own comment says so: passing a different phone leaves the label unchanged. So the state is split in two. The visible label and the lookup Name come from the constructor argument. getPhoneInfo returns whatever setPhoneInfo last received, and nothing checks that these are the same phone.

The form that owns the tray menu builds these items with new PhoneStripMenuItem(device). It probably then hands the same device to setPhoneInfo, because that is the only way getPhoneInfo gives anything back. That two-step protocol is easy to get half right. An owner that forgets the second call has an item whose getPhoneInfo returns null, even though the item plainly shows a phone. An owner that passes an updated phone, such as one whose alias was changed in the preferences, gets the new details back from getPhoneInfo. The menu still shows the old text.

A concrete case makes it plain. Take a phone with alias "Desk", model "7960", number "1234" and device name "SEP1". Construction gives Text "Desk: 7960 (1234)" and Name "SEP1", and getPhoneInfo returns null. If the owner then calls setPhoneInfo with a phone whose alias is "Front", getPhoneInfo returns the "Front" phone while the menu still reads "Desk: 7960 (1234)". Under the new behaviour, getPhoneInfo returns the "Desk" phone straight after construction. The later setPhoneInfo call turns the label into "Front: 7960 (1234)".

There is a second gap in what the entry shows. The label is either "alias: model (number)" or, with a null or empty alias, "model (number)". The device name, which is what really tells phones apart and what Name is keyed on, never reaches the user. Two desk sets of the same model sharing a line with no alias both read "7960 (1234)". Nothing on screen says which is which. ToolStripItem already has a ToolTipText property. Filling it with the device name gives the user a way to tell them apart when the owning menu shows item tooltips, and it needs no new text to translate.

The fix I want is for the item to have one notion of "the phone I describe", with everything visible rendered from it. I will put the rendering in one private method, applyPhoneInfo. It sets Text, Name and ToolTipText and stores the reference. Both the constructor and setPhoneInfo go through it, so the held phone and the displayed details cannot drift apart.

The label rule moves into a private static buildLabel so it exists exactly once. I keep the same conditions: alias null or equal to "" means no alias. I keep the same pieces too, ": " between alias and model, then " (" and ")" around the number. I name the alias separator as a constant because it is the one piece that only appears in one branch. A null model or number still concatenates as an empty string. A phone with model "7960", number "1234" and alias null still reads "7960 (1234)", and with alias "" it reads the same.

I also want a way to re-render without replacing the phone. PhoneDeviceInfo is probably a mutable object whose alias the preferences screen edits in place. In that case the owner holds the very same reference, and calling setPhoneInfo with it would be odd but would work. A separate refreshPhoneInfo makes the intent clear. It re-renders from the held phone and does nothing if the item holds none.

I could leave the constructor alone and only make setPhoneInfo re-render. That would fix the stale label but keep the trap where getPhoneInfo is null after construction. I could also drop setPhoneInfo and force a new item per change. But the owner probably tracks Checked on these items to remember the selected phone, and rebuilding them would lose that. Keeping the item and re-rendering its text leaves Checked untouched, since setting Text, Name and ToolTipText does not change it.

Size needs care. setDefaultProperties fixes every item at 244 by 22 whatever the text, and the constructor set the text before that size. I keep that order: applyPhoneInfo first, then setDefaultProperties. A later change of Text could let an auto-sized item resize itself, so setPhoneInfo and refreshPhoneInfo reapply the same fixed size afterwards. To keep one value, I move the 244 by 22 into a static readonly Size and use it in all three places. The comment that described the fixed size moves onto that field.

Null handling should not change for existing callers. The constructor has always dereferenced userPhone.alias directly, so a null phone threw a NullReferenceException there. It still does, because buildLabel dereferences it the same way. setPhoneInfo used to accept null quietly, and getPhoneInfo then returned null. I preserve that. A null argument clears the held reference and returns before any rendering, so the label, Name and tooltip keep showing the previous phone. After that, refreshPhoneInfo does nothing.

What callers will notice is limited and intended. getPhoneInfo is non-null right after construction. setPhoneInfo with a different or changed phone now updates Text, Name and ToolTipText. Every item now carries a tooltip equal to its device name. An owner that constructs with a device and then passes the same device to setPhoneInfo sees identical text and Name to today. Name-based lookups in the menu's item collection keep working. If an owner swaps in a phone with another device name, the item's Name follows, which is what a lookup by device name should find.

Several comments become false and have to follow. The file header says the phone is only held after a separate setPhoneInfo call. The field comment says it stays null until then. The setPhoneInfo summary says it only stores the reference, and the getPhoneInfo summary says it returns null if setPhoneInfo was never called. The class summary should also mention the tooltip. The example strings in the old constructor comments move to the label builder's summary, where they still hold.

A test should pin down several things. After construction with the "Desk" phone, getPhoneInfo returns that same instance, Text is "Desk: 7960 (1234)", and Name and ToolTipText are "SEP1". After setPhoneInfo with an aliasless phone of model "8945", number "55" and device "SEP2", Text is "8945 (55)" and Name is "SEP2", and Checked keeps whatever value it had before. After changing the held phone's alias field and calling refreshPhoneInfo, the label reflects the new alias. setPhoneInfo(null) makes getPhoneInfo return null and leaves Text as it was. Size stays 244 by 22 throughout.

@@ -1,8 +1,8 @@
 /*
  * Builds the tray menu entry for one phone, and holds the resource-key strings for the
- * click-to-call form. A PhoneStripMenuItem takes its label and Name from a PhoneDeviceInfo when
- * constructed. The PhoneDeviceInfo itself is only held after a separate setPhoneInfo call, so
- * callers must construct the item and then call setPhoneInfo before getPhoneInfo returns anything.
+ * click-to-call form. A PhoneStripMenuItem keeps the PhoneDeviceInfo it is constructed with and
+ * takes its label, Name and tooltip from it. A later setPhoneInfo call replaces the phone and
+ * re-renders all three, and refreshPhoneInfo re-renders them after the held phone has changed.
  * ClickToCallFormResourceKeys is a set of static key strings. Most are formed as
  * "ClickToCallForm." plus a suffix; the EditNumberForm keys use their own literal prefix.
  */
@@ -20,62 +20,121 @@
 namespace Calranex.ClickToCall.ClickToCall
 {
     /// <summary>
-    /// A checkable ToolStripMenuItem whose visible text and Name come from a phone's details, with
-    /// a slot for that phone's full details.
+    /// A checkable ToolStripMenuItem that shows one phone's details. The visible text, Name and
+    /// tooltip are always rendered from the phone the item currently holds.
     /// </summary>
     public class PhoneStripMenuItem : ToolStripMenuItem
     {
         /// <summary>
-        /// Stays null until setPhoneInfo is called: the constructor reads its argument but does not
-        /// keep it.
+        /// Placed between the alias and the model when the phone has an alias.
+        /// </summary>
+        private const String ALIAS_SEPARATOR = ": ";
+
+        /// <summary>
+        /// 244 pixels wide by 22 high, whatever the length of the label.
+        /// </summary>
+        private static readonly System.Drawing.Size ITEM_SIZE = new System.Drawing.Size(244, 22);
+
+        /// <summary>
+        /// The phone this item describes. Set by the constructor and replaced by setPhoneInfo, so
+        /// it is the phone the label, Name and tooltip were rendered from.
         /// </summary>
         private Common.Core.PhoneDeviceInfo userPhoneInfo;
 
         public PhoneStripMenuItem(PhoneDeviceInfo userPhone)
         {
-            // A null or empty alias falls through to the else branch. For example, alias "Desk",
-            // model "7960" and number "1234" give "Desk: 7960 (1234)".
-            if (null != userPhone.alias && !userPhone.alias.Equals(""))
+            // The label, Name and tooltip are rendered before the default properties, so the fixed
+            // size is applied after the text.
+            applyPhoneInfo(userPhone);
+            setDefaultProperties();
+        }
+
+        private void setDefaultProperties()
+        {
+            // Each click flips Checked. Nothing in this class unchecks other items, so any
+            // one-selected-at-a-time rule has to be kept by the owner of the menu.
+            this.CheckOnClick = true;
+            this.Size = ITEM_SIZE;
+            this.Visible = true;
+        }
+        
+        /// <summary>
+        /// Replaces the phone this item describes and re-renders Text, Name and ToolTipText from
+        /// it. Checked is left as it is. A null phone is stored as before but leaves the label,
+        /// Name and tooltip showing the previous phone.
+        /// </summary>
+        public void setPhoneInfo(PhoneDeviceInfo userPhone)
+        {
+            if (null == userPhone)
             {
-                this.Text = userPhone.alias + ": " + userPhone.model + " (" + userPhone.selectedNumber + ")";                
+                this.userPhoneInfo = null;
+                return;
             }
-            else
+            applyPhoneInfo(userPhone);
+            this.Size = ITEM_SIZE;
+        }
+
+        /// <summary>
+        /// Returns the phone given to the constructor, or the last value given to setPhoneInfo
+        /// if that has been called since.
+        /// </summary>
+        public PhoneDeviceInfo getPhoneInfo()
+        {
+            return userPhoneInfo;
+        }
+
+        /// <summary>
+        /// Renders Text, Name and ToolTipText again from the phone this item holds. Owners call
+        /// this after changing the held phone in place, for example after its alias has been
+        /// edited, so the menu shows the new details without building a new item. Does nothing
+        /// when the item holds no phone.
+        /// </summary>
+        public void refreshPhoneInfo()
+        {
+            if (null == userPhoneInfo)
             {
-                // Without an alias, the same phone reads "7960 (1234)". A null model or number
-                // concatenates as an empty string rather than throwing.
-                this.Text = userPhone.model + " (" + userPhone.selectedNumber + ")";
+                return;
             }
+            applyPhoneInfo(userPhoneInfo);
+            this.Size = ITEM_SIZE;
+        }
+
+        /// <summary>
+        /// Builds the label shown for a phone. With alias "Desk", model "7960" and number "1234"
+        /// this gives "Desk: 7960 (1234)"; without an alias the same phone reads "7960 (1234)".
+        /// A null model or number concatenates as an empty string rather than throwing.
+        /// </summary>
+        private static String buildLabel(PhoneDeviceInfo userPhone)
+        {
+            String modelAndNumber = userPhone.model + " (" + userPhone.selectedNumber + ")";
+            if (hasAlias(userPhone))
+            {
+                return userPhone.alias + ALIAS_SEPARATOR + modelAndNumber;
+            }
+            return modelAndNumber;
+        }
+
+        /// <summary>
+        /// A null or empty alias counts as no alias.
+        /// </summary>
+        private static bool hasAlias(PhoneDeviceInfo userPhone)
+        {
+            return null != userPhone.alias && !userPhone.alias.Equals("");
+        }
+
+        /// <summary>
+        /// Holds the phone and renders everything the menu shows from it. The tooltip carries the
+        /// device name, which the label itself does not show, so two phones with the same model
+        /// and number and no alias can still be told apart when the owning menu shows item tooltips.
+        /// </summary>
+        private void applyPhoneInfo(PhoneDeviceInfo userPhone)
+        {
+            this.Text = buildLabel(userPhone);
             // Name is the key ToolStripItemCollection uses for name-based lookups, so items are
             // keyed by device name rather than by the display text.
             this.Name = userPhone.deviceName;
-            setDefaultProperties();
-        }
-
-        private void setDefaultProperties()
-        {
-            // Each click flips Checked. Nothing in this class unchecks other items, so any
-            // one-selected-at-a-time rule has to be kept by the owner of the menu.
-            this.CheckOnClick = true;
-            // 244 pixels wide by 22 high, whatever the length of the text set above.
-            this.Size = new System.Drawing.Size(244, 22);
-            this.Visible = true;
-        }
-        
-        /// <summary>
-        /// Only stores the reference. Text and Name keep the values from the constructor, so
-        /// passing a different phone here leaves the label unchanged.
-        /// </summary>
-        public void setPhoneInfo(PhoneDeviceInfo userPhone)
-        {
+            this.ToolTipText = userPhone.deviceName;
             this.userPhoneInfo = userPhone;
-        }
-
-        /// <summary>
-        /// Returns the last value given to setPhoneInfo, or null if it was never called.
-        /// </summary>
-        public PhoneDeviceInfo getPhoneInfo()
-        {
-            return userPhoneInfo;
         }
     }
 
